The rules for a test point line and for the out-of-limit message are each spelled out several times. Trimming and the number parsing settings are repeated field by field, the display format for measured values and limits appears three times, and the informational and normal message wordings are two near-copies. The description of the line format is also written twice, with different names for the last field. Anyone changing one of these rules has to find every copy. Please state each rule once, while accepted configurations, parsed values, exceptions and message texts stay exactly as they are.

The constructor that takes a configuration string splits it on commas and semicolons and then works on the raw pieces. Each piece is trimmed where it is used, so the same call to Trim follows name, units, three numbers, the informational flag and the appendix. Nothing is wrong with the outcome, but the rule that surrounding whitespace does not matter exists only as seven separate calls, and a future field that misses the call would silently behave differently from its neighbours.

The three numeric fields have the same trouble in a heavier form. Expected, minimum and maximum each carry the full double.Parse call with NumberStyles.Any and the invariant culture. The culture is the important part, because it makes "1.5" mean the same on every machine. If one of the three ever lost that argument, a limit could be read differently from the expected value beside it, and on a development machine with a matching culture nobody would notice.

On the output side, OutOfLimitErrorMessage writes the pattern 0.0## three times: once for the measurement and once for each limit. Those three belong together, since a reader compares the measurement with the limits in the same sentence. The method also tests IsInformation twice, and each test chooses between two long strings that are mostly identical. To see what really differs between an informational message and a normal one, I have to compare the literals character by character.

The simplest cure for the trimming is to do it once, right after the split. I project every piece through Trim and keep the result as an array, so everything after that point deals with clean fields. System.Linq supplies Select and ToArray, and the file already imports that namespace. Fields beyond the seventh get trimmed too although nothing reads them, which costs next to nothing and has no visible effect. The separator characters move to a static readonly array whose comment explains what they rule out in names, units and the appendix.

For the numbers I want a small private ParseNumber that holds the style and the culture, with the comment about the invariant culture sitting on it. It must not catch anything itself. The constructor already wraps the parsing in a try block and turns any failure into an InvalidParameterException that quotes the configuration and the inner message. As long as ParseNumber lets the exception through, and receives the same trimmed text as before, that inner message is the same one. The fields are also still parsed in the same order, so a line with two bad numbers complains about the first of them.

The informational flag currently reads as a conditional expression ending in false. That is just a logical and: there are at least six fields, and the sixth parses as true. Short-circuiting keeps bool.Parse from being reached when the field is absent, so a five-field line still yields false without touching a sixth element. I leave it inside the try block, because a bad flag is meant to be reported through the same exception as a bad number.

Two inputs make this concrete. With "P5V, V, 5.0, 4.9" the split gives four pieces, so the check for fewer than five throws an InvalidParameterException today, and the trimmed array has the same four elements and throws the same one. With "P5V, V, 5.0, 4.9, 5.1, maybe" the numbers parse to 5, 4.9 and 5.1, and then bool.Parse rejects "maybe". Both forms end in the catch block and give an InvalidParameterException. Existing tests construct test points from exactly these two strings and expect that type.

For the message, I pull the two real differences out into locals. One is the opening after the slot number, which is either a colon with two spaces or the same followed by INFO and two more spaces. The other is whether the sentence speaks of limits or of recommended limits. The rest of the sentence is then written once. I considered a single String.Format with numbered placeholders, but that would need around nine arguments and be harder to check than the existing chain of Append calls, so I keep the builder.

The spacing deserves care, since the double spaces are easy to lose. Take node P5V in volts with limits 4.9 and 5.1, a module called M1 in slot 3 and a reading of 5.25, in a culture that uses a decimal point. The present code produces "Module M1 in slot 3:  The hardware node P5V measured 5.25 V which is out of the limits [4.9,5.1 V]". The new chain appends the opening, then "The hardware node ", the name, the reading and unit, then "limits", and finally a space and the bracket, which comes to the same characters. For an informational node both versions read ":  INFO  The hardware node" and "recommended limits".

Number formatting moves into a FormatValue helper that calls ToString with the 0.0## pattern. String.Format without a provider and ToString without a provider both use the current culture, so a machine that prints a decimal comma today goes on doing so. It is tempting to make the output invariant to match the parsing, but that would alter message text that users see, and this work is about structure only. The comment on the helper says which culture applies, so the asymmetry with ParseNumber looks deliberate.

In the loop of CreateTestPoints, the decision whether a line holds a test point is a triple condition wrapped in a good many parentheses. I give it a name, IsTestPointLine, and keep the three checks in the same order on the already trimmed line. The loop then reads as what it does: take a line, and if it describes a test point, add one. I keep filling the list in the loop instead of turning the method into a lazy query. Callers rely on a bad line raising an InternalApplicationException from the call itself, and deferred construction would let the failure surface later, during enumeration.

The summary of CreateTestPoints spells out the three accepted layouts again, though the summary on the constructor already covers them. The copies have drifted in wording: the last field is called ErrorMessageAppendix here, while the property is CustomErrorAppendix. I point this summary at the constructor with a cref instead, so there is one description of a line. The sentence about skipped empty and comment lines stays, because that rule belongs to reading a file and not to parsing one specification.

No public member changes its name, signature or default, so callers need no attention. The new helpers and the separator array are private, and none of them keeps state between calls. The one thing that differs at run time is that all pieces are trimmed before the field count is checked. Trimming neither drops nor merges pieces, so the count is unaffected, and a null configuration still fails at the call to Split as it does now.

Tests should pin the outcomes that a slip here could disturb. The most valuable is an exact comparison of the whole message for one informational and one normal node, run under a fixed culture, since it covers the double spaces and the bracketed limits together. Next comes a line that mixes commas and semicolons with generous whitespace around every field, checking all seven values. A five-field line should leave the flag false and the appendix null, and a stream with blank, "//" and "#" lines should yield only the real test points, in order.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ABusNodeTestPoint
     {
+        // Commas and semicolons both separate fields, so names, units and the appendix cannot
+        // contain either one.
+        private static readonly char[] FieldDelimiters = new char[] { ',', ';' };
+
         /// <summary>
         /// Expects a spec in the format "NodeName, Units, Expected, Min, Max",
         /// "NodeName, Units, Expected, Min, Max, IsInformation" or
@@ -21,36 +25,33 @@
         /// </summary>
         public ABusNodeTestPoint(string configuration)
         {
-            // Commas and semicolons both separate fields, so names, units and the appendix cannot
-            // contain either one. Fields after the seventh are ignored.
-            char[] delimiters = new char[] { ',', ';' };
-            var split = configuration.Split(delimiters);
-            if (split.Length < 5)
+            // Whitespace around a field is never significant. Fields after the seventh are ignored.
+            var fields = configuration.Split(FieldDelimiters).Select(field => field.Trim()).ToArray();
+            if (fields.Length < 5)
             {
                 throw new InvalidParameterException(String.Format("ABusNodeTestPoint configuration must contain at least 5 fields. {0}", configuration));
             }
 
-            ABusNodeName = split[0].Trim();
-            Units = split[1].Trim();
+            ABusNodeName = fields[0];
+            Units = fields[1];
 
             try
             {
-                // With the invariant culture, "1.5" parses the same on every machine.
-                ExpectedValue = double.Parse(split[2].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                Minimum = double.Parse(split[3].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                Maximum = double.Parse(split[4].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                ExpectedValue = ParseNumber(fields[2]);
+                Minimum = ParseNumber(fields[3]);
+                Maximum = ParseNumber(fields[4]);
                 // bool.Parse accepts only "true" or "false", ignoring case. A bad sixth field is
                 // reported with the same "must be numeric" message.
-                IsInformation = split.Length >= 6 ? bool.Parse(split[5].Trim()) : false;
+                IsInformation = fields.Length >= 6 && bool.Parse(fields[5]);
             }
             catch (Exception exception)
             {
                 throw new InvalidParameterException(String.Format("The expected, min, and max values of configuration ({0}) must be numeric. {1}", configuration, exception.Message));
             }
             // CustomErrorAppendix stays null when the line has fewer than seven fields.
-            if (split.Length >= 7)
+            if (fields.Length >= 7)
             {
-                CustomErrorAppendix = split[6].Trim();
+                CustomErrorAppendix = fields[6];
             }
         }
 
@@ -90,14 +91,20 @@
         /// </summary>
         public String OutOfLimitErrorMessage(String module, int slot, double x)
         {
-            // Numbers are printed as "0.0##": 1.23456 prints as 1.235 and 2 prints as 2.0.
+            // Informational nodes differ only in the INFO marker and in the limits being
+            // recommended ones.
+            var opening = IsInformation ? ":  INFO  " : ":  ";
+            var limits = IsInformation ? "recommended limits" : "limits";
+
             var sb = new StringBuilder("Module ").Append(module)
                 .Append(" in slot ").Append(slot)
-                .Append(IsInformation ? ":  INFO  The hardware node " : ":  The hardware node ")
-                .Append(ABusNodeName)
-                .Append(" measured ").Append(String.Format("{0:0.0##}", x)).Append(" ").Append(Units)
-                .Append(IsInformation ? " which is out of the recommended limits " : " which is out of the limits ")
-                .Append(String.Format("[{0:0.0##},{1:0.0##} {2}]", Minimum, Maximum, Units))
+                .Append(opening)
+                .Append("The hardware node ").Append(ABusNodeName)
+                .Append(" measured ").Append(FormatValue(x)).Append(" ").Append(Units)
+                .Append(" which is out of the ").Append(limits)
+                .Append(" [").Append(FormatValue(Minimum))
+                .Append(",").Append(FormatValue(Maximum))
+                .Append(" ").Append(Units).Append("]")
                 .AppendLine();
 
             if (!String.IsNullOrEmpty(CustomErrorAppendix))
@@ -109,12 +116,8 @@
         ////////// Initialization
         /// <summary>
         /// Creates a list of ABusNodeTestPoints based on the configuration file passed in.
-        /// Expects each node in the config file to be of the form:
-        ///           NodeName, Units, Expected, Min, Max
-        ///            or
-        ///           NodeName, Units, Expected, Min, Max, IsInformation
-        ///            or
-        ///           NodeName, Units, Expected, Min, Max, IsInformation, ErrorMessageAppendix
+        /// Expects each node in the config file on its own line, in one of the formats described at
+        /// <see cref="ABusNodeTestPoint(string)"/>.
         /// Empty lines and lines starting with "//" or "#" are skipped.
         /// </summary>
         public static IEnumerable<ABusNodeTestPoint> CreateTestPoints(System.IO.Stream input)
@@ -129,7 +132,7 @@
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine().Trim();
-                    if ((!String.IsNullOrEmpty(line)) && (!line.StartsWith("//")) && (!line.StartsWith("#")))
+                    if (IsTestPointLine(line))
                     {
                         list.Add(new ABusNodeTestPoint(line));
                     }
@@ -145,5 +148,23 @@
             }
         }
 
+        // Expects a trimmed line. Empty lines and comment lines hold no test point.
+        private static bool IsTestPointLine(string line)
+        {
+            return !String.IsNullOrEmpty(line) && !line.StartsWith("//") && !line.StartsWith("#");
+        }
+
+        // With the invariant culture, "1.5" parses the same on every machine.
+        private static double ParseNumber(string field)
+        {
+            return double.Parse(field, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        // 1.23456 prints as 1.235 and 2 prints as 2.0. Unlike parsing, this uses the current culture.
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.0##");
+        }
+
     }// end class
 }
